A transmission mode timing can hold a cyclic timing, an event-controlled timing, both or neither, but each can only be changed on its own. Switching a message from cyclic to event-controlled therefore takes two assignments. Change handling for the first one runs while the element holds neither timing, or both, a state nobody asked for. Callers also have to work out the kind of transmission from null checks.

Let callers read which kinds of timing are present, exchange both timings in one step, and drop every timing except chosen kinds. Change handling must run only once both timings are in place, cyclic first, and only for timings that changed. Setting a single timing keeps working as it does now.

The element describes how a message is sent by means of two owned children, cyclicTiming and eventControlledTiming. The meaning lies in the combination: only the first means cyclic sending, only the second means sending triggered by contents, both means a mixture, and neither means no timing at all. Nothing in the present code treats the pair as a pair. Each child has its own private setter, and each setter knows only its own field.

The private setters have the same shape. SetCyclicTiming compares the field with the value by reference, remembers the old value, writes the field and calls UpdateAfterPropertyChange with the old value, the new value and the property name. SetEventControlledTiming does the same for the other field. For one change that is right. For a change of both it means that the change handling of the first runs before the second field has been touched.

Take an element that holds a cyclic timing C1 and no event-controlled timing, and suppose the caller wants it to hold only E1. Clearing the cyclic timing first writes null to cyclicTiming and calls UpdateAfterPropertyChange(C1, null, "CyclicTiming"). At that moment both fields are null, so whatever reacts to the change sees an element without any timing. The second assignment then calls UpdateAfterPropertyChange(null, E1, "EventControlledTiming"). In the other order the first call happens while C1 and E1 are both present, which reads as mixed sending. Neither order avoids a wrong intermediate state.

So I want one operation that writes both fields first and only then reports. I call it ReplaceTimings, and it takes the complete new pair. For the same example, ReplaceTimings(null, E1) leaves cyclicTiming null and eventControlledTiming equal to E1 before anything is reported. The same two calls follow, with the same arguments, cyclic first. A reader reacting to the first of them already finds the final pair.

I considered adding the joint write beside the two existing private setters. That would leave three places that compare, assign and report, and the rule about the order of writing and reporting would live in only one of them. Instead a single private SetTimings takes over, and the two Try methods call it with their own new value and the current value of the other field. The other field then compares equal by reference, so it is neither written nor reported.

Another way to share the code would be a generic helper that receives the field by reference. It would remove the duplication but not the intermediate state, because it would still handle one field at a time. The class is also marked persistent, and handing a persistent field out by reference is probably not something the persistence layer copes with well. Plain reads and writes of the fields, as the present setters do them, are the safer form.

For single assignments the outcome has to stay the same. Assigning C2 over C1 through TrySetCyclicTiming calls SetTimings(C2, current event timing). The cyclic field changes, the other does not, and exactly one UpdateAfterPropertyChange(C1, C2, "CyclicTiming") follows, as today. Assigning C1 again reports nothing, also as today. The one difference is that the other field is now read as well; if the persistence layer loads children on first access, that could cause one additional load, which I accept for a child of the same small element.

SetTimings decides both comparisons before it reports anything. That matters if a reaction to the cyclic change itself assigns the event-controlled timing. If the second comparison were made after the first report, it could pick up that later assignment and report something that this call did not do. With both decisions and both old values taken at the start, each call reports precisely its own changes. The cost is that a reaction that throws during the first report leaves the second report undone although both fields are written; I see no cleaner answer without knowing how the change handling could be rolled back.

Checking follows the pattern that is already there. CheckReplaceTimings asks CheckSetCyclicTiming and, if that passes, CheckSetEventControlledTiming, and returns the first failing result. TryReplaceTimings writes only when the combined check passes, so a refusal leaves both timings as they were. With two separate assignments, a refusal of the second would come after the first has taken effect. Going through the existing checks rather than around them means that any rule later added to one of them also holds for the joint change. ReplaceTimings itself hands the result to BaseElement.EvaluateResultForException, the call that I expect to turn a failed check into an exception.

The second need is to read the combination. I add a flags enumeration, TimingKinds, with None, Cyclic and EventControlled as 0, 1 and 2, and Mixed as the combination of the last two, which is 3. PresentTimings derives its value from the two fields at each call. I do not store it: a stored value would be a second truth that could drift from the children, and a new persistent field would touch saved data. I nest the enumeration in the class because its meaning is tied to this element and a name at namespace level might collide with another type.

PresentTimings gets no change notification of its own. UpdateAfterPropertyChange is called here with child elements, and I do not want to assume that it accepts an enumeration value. Anyone who follows the two timing properties learns of every change made through SetTimings that can alter the result, and because of the new write order the value is already final when the first of them is reported. The remark on the property says so. I also mark it as not browsable, since it is a derived value and not something to show beside the editable timings.

KeepTimings builds on the joint change. An element with C1 and E1 reads as Mixed; KeepTimings(TimingKinds.Cyclic) passes C1 and null on, so only UpdateAfterPropertyChange(E1, null, "EventControlledTiming") runs and the element then reads as Cyclic. Asking to keep a kind that is absent does not create it, so an element with only C1 ends up empty after KeepTimings(TimingKinds.EventControlled). Creating a missing timing would mean inventing its parameters, and that belongs to the caller. KeepTimings(TimingKinds.None) clears both.

Existing callers are not affected. The import of communication data creates new TransmissionModeTiming instances with the declaration as owner and assigns them as the true and false timings of that declaration, and it uses nothing that changes here. The two methods that disappear are private, and the public Try methods keep their signatures and results. The constructor of CyclicTiming takes this element as its owner, so a caller can build the new child first and then pass it to ReplaceTimings.

Tests should pin down the state at the time of reporting, not just the final state. A reaction to the cyclic change that records PresentTimings should see EventControlled after a switch from C1 to E1. Further cases are all four combinations of PresentTimings, a replacement in which one child stays the same and is not reported, a replacement with the identical pair that reports nothing, KeepTimings with each kind, and a refused change that leaves both children untouched. Single assignments of each timing need a case each, since they now run through the shared method.

@@ -15,12 +15,37 @@
 /// range. Therefore the CAN interface controls only the delta
 /// values of the transmission properties of the SystemDesk model when the ECU image calculation is performed.
 /// </summary>
+/// <remarks>
+/// A message can be sent cyclically, triggered by its contents, or both. Which of these applies follows
+/// from the timings that are present, see <see cref="PresentTimings"/>. Use <see cref="ReplaceTimings"/>
+/// or <see cref="KeepTimings"/> to change from one to another without an intermediate state.
+/// </remarks>
 [Serializable]
 [DomainClassInfo]
 [Telerik.OpenAccess.Persistent]
 public class TransmissionModeTiming :
    BaseElement
   {
+    #region Nested types
+
+    /// <summary>
+    /// Names the kinds of timing that can be present. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TimingKinds
+    {
+        /// <summary>Neither of the timings.</summary>
+        None = 0,
+        /// <summary>The timing for cyclic transmission.</summary>
+        Cyclic = 1,
+        /// <summary>The timing for transmission triggered by the message contents.</summary>
+        EventControlled = 2,
+        /// <summary>Both timings.</summary>
+        Mixed = Cyclic | EventControlled
+    }
+
+    #endregion
+
     #region Fields
 
 
@@ -139,6 +164,23 @@
     }
     #region Static Methods
 
+    /// <summary>
+    /// Determines the kinds that a pair of timings stands for. A missing timing is given as null.
+    /// </summary>
+    private static TimingKinds GetKindsOf(CyclicTiming cyclic, EventControlledTiming eventControlled)
+    {
+        var kinds = TimingKinds.None;
+        if (cyclic != null)
+        {
+            kinds |= TimingKinds.Cyclic;
+        }
+        if (eventControlled != null)
+        {
+            kinds |= TimingKinds.EventControlled;
+        }
+        return kinds;
+    }
+
     #endregion
 
     #region Fields start with 'OptActive'(optional state "Active") and 'ValIs...'(valid-states)
@@ -148,7 +190,25 @@
     #region Properties
 
     /// <summary>
+    /// Gets the kinds of timing that are present, derived from the two timings at each call.
+    /// </summary>
+    /// <remarks>
+    /// There is no separate change notification for this value. It can only change together with
+    /// <see cref="CyclicTiming"/> or <see cref="EventControlledTiming"/>.
+    /// </remarks>
+    [UncheckedGetter]
+    [Browsable(false)]
+    public TimingKinds PresentTimings
+    {
+        get
+        {
+            return GetKindsOf(this.cyclicTiming, this.eventControlledTiming);
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the parameterization of cyclic transmission of the (basic) CAN message.
+    /// Use <see cref="ReplaceTimings"/> to change it together with the event-controlled timing.
     /// </summary>
     [PropertyChangedEvent]
     [UncheckedGetter]
@@ -169,26 +229,12 @@
         }
     }
 
-    private void SetCyclicTiming(CyclicTiming value)
-    {
-        // The timings are compared by reference, so assigning the same instance again does nothing
-        // and raises no notification.
-        if (!object.ReferenceEquals(this.cyclicTiming , value))
-        {
-            var oldValue = this.cyclicTiming;
-            this.cyclicTiming = value;
-            // The old and new values are both passed on, so the change handling can act on the
-            // child that was removed and the one that was added.
-            this.UpdateAfterPropertyChange(oldValue, value, "CyclicTiming");
-        }
-    }
-
     public ElementCheckResult TrySetCyclicTiming(CyclicTiming value)
     {
         ElementCheckResult currentRes = this.CheckSetCyclicTiming(value);
         if (currentRes)
         {
-            this.SetCyclicTiming(value);
+            this.SetTimings(value, this.eventControlledTiming);
         }
         return currentRes;
     }
@@ -204,6 +250,7 @@
 
     /// <summary>
     /// Gets or sets the parameterization of the transmission of the (basic) CAN message triggered by its contents.
+    /// Use <see cref="ReplaceTimings"/> to change it together with the cyclic timing.
     /// </summary>
     [UncheckedGetter]
     [Category("Debug")]
@@ -222,36 +269,106 @@
         }
     }
 
-    private void SetEventControlledTiming(EventControlledTiming value)
-    {
+    public ElementCheckResult TrySetEventControlledTiming(EventControlledTiming value)
+    {
+        ElementCheckResult currentRes = this.CheckSetEventControlledTiming(value);
+        if (currentRes)
+        {
+            this.SetTimings(this.cyclicTiming, value);
+        }
+        return currentRes;
+    }
+
+    /// <summary>
+    /// Only writability is checked. Null is accepted and clears the event-triggered timing.
+    /// </summary>
+    public ElementCheckResult CheckSetEventControlledTiming(EventControlledTiming value)
+    {
+        var check = this.CheckIsWriteable();
+        return check;
+    }
+    #endregion
+
+    #region Methods: Joint change of both timings
+
+    /// <summary>
+    /// Replaces both timings in one step. Null clears the respective timing.
+    /// A failed check raises an exception and leaves both timings as they are.
+    /// </summary>
+    public void ReplaceTimings(CyclicTiming cyclic, EventControlledTiming eventControlled)
+    {
+        var result = this.TryReplaceTimings(cyclic, eventControlled);
+        BaseElement.EvaluateResultForException(result);
+    }
+
+    /// <summary>
+    /// Like <see cref="ReplaceTimings"/>, but returns the result of a failed check.
+    /// </summary>
+    public ElementCheckResult TryReplaceTimings(CyclicTiming cyclic, EventControlledTiming eventControlled)
+    {
+        ElementCheckResult currentRes = this.CheckReplaceTimings(cyclic, eventControlled);
+        if (currentRes)
+        {
+            this.SetTimings(cyclic, eventControlled);
+        }
+        return currentRes;
+    }
+
+    /// <summary>
+    /// Both timings must pass their own check. The first failing result is returned.
+    /// </summary>
+    public ElementCheckResult CheckReplaceTimings(CyclicTiming cyclic, EventControlledTiming eventControlled)
+    {
+        ElementCheckResult check = this.CheckSetCyclicTiming(cyclic);
+        if (check)
+        {
+            check = this.CheckSetEventControlledTiming(eventControlled);
+        }
+        return check;
+    }
+
+    /// <summary>
+    /// Clears every timing whose kind is not given. A given kind that is not present is not created.
+    /// </summary>
+    public void KeepTimings(TimingKinds kinds)
+    {
+        this.ReplaceTimings(
+            (kinds & TimingKinds.Cyclic) != TimingKinds.None ? this.cyclicTiming : null,
+            (kinds & TimingKinds.EventControlled) != TimingKinds.None ? this.eventControlledTiming : null);
+    }
+
+    private void SetTimings(CyclicTiming cyclic, EventControlledTiming eventControlled)
+    {
+        var oldCyclic = this.cyclicTiming;
+        var oldEventControlled = this.eventControlledTiming;
         // The timings are compared by reference, so assigning the same instance again does nothing
         // and raises no notification.
-        if (!object.ReferenceEquals(this.eventControlledTiming , value))
-        {
-            var oldValue = this.eventControlledTiming;
-            this.eventControlledTiming = value;
-            this.UpdateAfterPropertyChange(oldValue, value, "EventControlledTiming");
-        }
-    }
-
-    public ElementCheckResult TrySetEventControlledTiming(EventControlledTiming value)
-    {
-        ElementCheckResult currentRes = this.CheckSetEventControlledTiming(value);
-        if (currentRes)
-        {
-            this.SetEventControlledTiming(value);
-        }
-        return currentRes;
-    }
-
-    /// <summary>
-    /// Only writability is checked. Null is accepted and clears the event-triggered timing.
-    /// </summary>
-    public ElementCheckResult CheckSetEventControlledTiming(EventControlledTiming value)
-    {
-        var check = this.CheckIsWriteable();
-        return check;
-    }
+        bool cyclicChanged = !object.ReferenceEquals(oldCyclic, cyclic);
+        bool eventControlledChanged = !object.ReferenceEquals(oldEventControlled, eventControlled);
+
+        // Both fields are written before the first notification, so the change handling never sees
+        // a mixture of old and new timings.
+        if (cyclicChanged)
+        {
+            this.cyclicTiming = cyclic;
+        }
+        if (eventControlledChanged)
+        {
+            this.eventControlledTiming = eventControlled;
+        }
+
+        // The old and new values are both passed on, so the change handling can act on the
+        // child that was removed and the one that was added.
+        if (cyclicChanged)
+        {
+            this.UpdateAfterPropertyChange(oldCyclic, cyclic, "CyclicTiming");
+        }
+        if (eventControlledChanged)
+        {
+            this.UpdateAfterPropertyChange(oldEventControlled, eventControlled, "EventControlledTiming");
+        }
+    }
+
     #endregion
 
     #region Method: DeepCopy
